In ЧтоВРежиме, ТонСрока and ВидМесяцаГода the same state exists under two forms of one word: Счёт and Счет, Просрочен and Просрочено, Прошлый and Прошло. They are different values, so code that sets one form and checks the other silently misses. Each pair should mean one state. Every existing name must keep working, saved names must still read, and the numbers of all other members must not move.

Each pair is one state spelled twice, but the compiler numbers the members in order, so the two spellings get different numbers. In ЧтоВРежиме, Счёт is 4 and Счет is 5. In ТонСрока, Просрочен is 13 and Просрочено is 14. In ВидМесяцаГода, Прошлый is 0 and Прошло is 1, although the summary there speaks of a single past month. Nothing warns about it: a comparison across the two forms compiles and is simply false.

I make the second form of each pair equal to the first. Dropping one spelling would be cleaner to read, but other code probably uses both, and the names also serve as JSON text through JsonStringEnumConverter, so saved text with the dropped form would stop reading. Equality keeps both names valid. I leave Будущий and Прогноз apart: they are different words, and a forecast may well be meant as something other than a future month. Прошло in ТонСрока also stays separate from Просрочен, since a date that has passed is not necessarily overdue.

Equality alone has a side effect: the member after the alias continues from the alias's number. Статья would slide from 6 to 5 and Смысл from 7 to 6, and Текущий would slide from 2 to 1 with Будущий and Прогноз behind it. The converter, as attached here, writes names but also accepts integers, so a shifted number could turn one state into another. I therefore pin Статья at 6 and Текущий at 2, and the members after them keep their numbers. Просрочено is last in its enum, so nothing follows it. The numbers 5, 14 and 1 in the respective enums no longer have a name; that matters only to something that stored them as raw integers, which the converter does not do for named members.

As an example, take a value set to ЧтоВРежиме.Счет and checked against ЧтоВРежиме.Счёт. Today that is 5 against 4, so false; afterwards it is 4 against 4, so true. Reading the JSON text "Прошло" gives 1 today, which is not equal to Прошлый; afterwards it gives 0, which is. Reading "Текущий" gives 2 both before and after.

Two consequences need care. When a value has two names, .NET does not promise which one it writes, so a saved Счёт may come out as "Счет"; both read back to the same value, but nobody should compare the raw text. Also, a switch that lists both forms of a pair as separate cases stops compiling, and a dictionary filled with both as keys would collide, so usages still have to be checked for that. A test should pin that each pair is equal, that both spellings read from JSON to the same value, and that Статья, Смысл, Текущий, Будущий and Прогноз remain 6, 7, 2, 3 and 4.

@@ -158,8 +158,8 @@
         Эпоха,
         ВсеСчета,
         Счёт,
-        Счет,
-        Статья,
+        Счет = Счёт,	// один режим: имя пишут и через «ё», и через «е»
+        Статья = 6,	// число задано явно, чтобы второе имя счёта не сдвигало «Статья» и «Смысл»
         Смысл
     }
 
@@ -210,7 +210,7 @@
         Горит,
         Прошло,
         Просрочен,
-        Просрочено
+        Просрочено = Просрочен	// один тон: «Просрочен» и «Просрочено» — две формы одного слова
     }
 
     /// <summary>Месяц года: прошедший, текущий или будущий.</summary>
@@ -218,8 +218,8 @@
     public enum ВидМесяцаГода
     {
         Прошлый,
-        Прошло,
-        Текущий,
+        Прошло = Прошлый,	// одно состояние: прошедший месяц зовут и «Прошлый», и «Прошло»
+        Текущий = 2,	// число задано явно, чтобы второе имя прошедшего не сдвигало остальные
         Будущий,
         Прогноз
     }
